When the demo toggle on the logo switches mode, the product name and language lists are emptied and fetched again. If either fetch goes wrong, the app handles it badly: an exception from the service call or from reading its answer goes unhandled and can close the app, and a refused or unusable answer passes in silence, leaving the user without data and without a reason. A failed load of either list should never bring the app down, and the user should be told which list could not be loaded. An answer without any languages counts as a failed load.

The toggle starts GetListProductName and GetListDiller without awaiting them, and both are async void. Once the first await inside them has yielded, the tap handler has nothing to observe. An exception raised by the service call, by JsonConvert.DeserializeObject or by touching a null answer therefore has no caller to land in. It is rethrown on the synchronization context, which in a Xamarin.Forms app normally means the process ends. Neither method has a try block around the await or the parsing, so one malformed reply just after a mode change is enough.

The quieter half of the problem is the if on result_BOOL and result_OBJECT. When the service reports failure or sends no object, the condition is false and the method simply finishes. The comments by the toggle and in the language method say the lists have just been reset, so leaving the list as it is means leaving it empty. The user sees the toast confirming the new mode and nothing that explains the missing product names or languages.

Two values with product names show the range. If result_BOOL is true and result_OBJECT prints as ["Ekmek","Süt"], App.ListProductName gets two entries today and will get the same two afterwards. If it prints as <html>, the deserializer throws a JsonReaderException, which today leaves the async void method unhandled. With the new lines the exception is caught and written to the debug output, the local list is still null, App.ListProductName is not touched, and the toast "Ürün isimleri yüklenemedi..." appears.

A third case sits between those. If the object's text is the JSON word null, or is blank, the deserializer returns null rather than throwing. Today the product method assigns that null to App.ListProductName, which moves the failure to whatever code next reads the list, while the language method trips over list.Count straight away. I want the local variable to start as null and to judge the outcome after the try block. That way an exception, a refused call and a null result all reach the same test, and the message is written once per method instead of once per way of failing.

For languages the existing Count > 0 check stays, but its negative side now speaks. An answer of [] leaves App.ListLanguage unchanged today without a word, and it will still leave it unchanged, now with "Diller yüklenemedi...". I treat that as a failed load because an empty set of languages gives the user nothing to choose from. I do not apply the same rule to product names: an empty array there is a valid answer from a backend that has no products yet, so it is assigned as it is now, without a message.

I considered turning both methods into Task-returning ones and awaiting them in the tap handler under a single try. That would make the page change wait for two network calls, or need a rearrangement of the toggle, and one failure could hide the other. Catching inside each method keeps the toggle's order and lets one list load even when the other does not. The cost is that two failures produce two toasts, which I accept because each names a different list.

I catch Exception broadly on purpose, since the failure could come from transport, parsing or a null answer, and the response is the same for all of them. Debug.WriteLine keeps the details for a developer without putting technical text in front of the user, and it needs the System.Diagnostics import. The new messages are Turkish literals, like the mode toast beside the calls. The else branch for a missing connection is a separate path, and I leave it alone.

A test should use a stubbed service manager and pin five answers for each method: a thrown exception, result_BOOL false, a null result_OBJECT, unparsable text, and a good list. The first four must leave the App list as it was and raise exactly one toast; the last must assign the list and raise none. An empty array needs its own case, because it is accepted for product names and reported for languages. The comments that describe what happens otherwise also need to mention the message, or they would be only half true.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zalvaren.Dratalio.Mobile.App.Models;
 using Zalvaren.Dratalio.Mobile.App.Helper;
@@ -112,7 +113,8 @@
                         XFToast.LongMessage("Demo moduna geçilmiştir...");
                     }
                     // Not awaited, and started after the flag has flipped, so they go to the
-                    // backend of the new mode. Each fetch assigns its list after the reset above.
+                    // backend of the new mode. Each fetch assigns its list after the reset above,
+                    // or handles its own failure and tells the user which list is missing.
                     GetListProductName();
                     GetListDiller();
 
@@ -206,17 +208,30 @@
         /// <summary>
         /// Sets App.ListProductName only on a successful call with a non-null result; the result is
         /// serialized with ToString and parsed as a JSON string list. Otherwise the list is left as
-        /// it is.
+        /// it is and the user is told.
         /// </summary>
         private async void GetListProductName()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var resultService = await App._ServiceManager.GetListProductName();
-                if (resultService.result_BOOL && resultService.result_OBJECT != null)
-                {
-                    App.ListProductName = JsonConvert.DeserializeObject<List<string>>(resultService.result_OBJECT.ToString());
-                }
+                List<string> list = null;
+                try
+                {
+                    var resultService = await App._ServiceManager.GetListProductName();
+                    if (resultService.result_BOOL && resultService.result_OBJECT != null)
+                        list = JsonConvert.DeserializeObject<List<string>>(resultService.result_OBJECT.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so an exception leaving it would go unhandled.
+                    Debug.WriteLine(ex);
+                }
+
+                // An empty list is a valid answer here; only a missing one is a failed load.
+                if (list != null)
+                    App.ListProductName = list;
+                else
+                    XFToast.LongMessage("Ürün isimleri yüklenemedi...");
             }
             else
             {
@@ -227,16 +242,25 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var resultService = await App._ServiceManager.GetListLanguage();
-                if (resultService.result_BOOL && resultService.result_OBJECT != null)
-                {
-                    var list = JsonConvert.DeserializeObject<List<mbLanguage>>(resultService.result_OBJECT.ToString());
-                    // An empty language list leaves App.ListLanguage unchanged, which after a
-                    // toggle means the empty list from the reset.
-                    if (list.Count > 0)
-                        App.ListLanguage = list;
-
-                }
+                List<mbLanguage> list = null;
+                try
+                {
+                    var resultService = await App._ServiceManager.GetListLanguage();
+                    if (resultService.result_BOOL && resultService.result_OBJECT != null)
+                        list = JsonConvert.DeserializeObject<List<mbLanguage>>(resultService.result_OBJECT.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // As above, nothing awaits this method.
+                    Debug.WriteLine(ex);
+                }
+
+                // A missing or empty language list leaves App.ListLanguage unchanged, which after
+                // a toggle means the empty list from the reset, so the user is told.
+                if (list != null && list.Count > 0)
+                    App.ListLanguage = list;
+                else
+                    XFToast.LongMessage("Diller yüklenemedi...");
             }
             else
             {
